Short text files in the system's ANSI code page are sometimes taken for UTF-8, so their accented letters are decoded wrongly. A file whose very last byte is an accented letter is one case: the unfinished sequence is forgiven even though the file ends there. Byte pairs that merely resemble UTF-8 but that the encoding forbids are accepted as well. Detection should answer UTF-8 only for text that really is valid UTF-8, forgiving an unfinished character only where reading stopped before the end of the file. Genuine UTF-8 files must still be recognised.

The answer for a file that has no byte-order mark and does not look binary hangs on one question: does `IsUtf8` accept the sample? If it does, the caller gets `new UTF8Encoding(false)`, and otherwise `Encoding.Default`, which the method's summary calls the system's ANSI code page. Any looseness in `IsUtf8` therefore turns ANSI text into UTF-8, and its accented letters then decode to replacement characters. I find two kinds of looseness there, and both lead to this same wrong answer.

The first is the end of the sample. The inner loop runs only while `i + j < bytes.Length`, so a lead byte with nothing after it is never checked and passes. The comment justifies this by the sample being cut off, which is right when the file is longer than `SampleSize`. But the sample is sized with `Math.Min(SampleSize, stream.Length)`, so for a smaller file the end of the sample is the end of the file. Nothing was cut off there, and an open sequence is simply invalid.

Take a file holding only "café" in Windows-1252: 63 61 66 E9. Under the present lines E9 matches the `0xE0` pattern, so `following` is 2, but the index is 3 and the length is 4, so the loop body never runs. `IsUtf8` returns true and the file is reported as UTF-8. Under the new lines 3 + 2 is not below 4 and the sample is not cut off, so the result is false and the caller gets `Encoding.Default`. A trailing line break would have hidden the fault, because 0D or 0A is no continuation byte.

The second looseness is in the bit masks. `(b & 0xE0) == 0xC0` lets in C0 and C1, which can only start overlong forms, and `(b & 0xF8) == 0xF0` lets in F5 to F7, which lie beyond U+10FFFF. The continuation test is also the same for every lead, so E0 80 80, the surrogates at ED A0 80 and values from F4 90 upwards all pass. In Windows-1252, "À" followed by a no-break space and "Paris" begins with C0 A0 and then plain ASCII. Today that counts as UTF-8; with C0 refused as a lead it falls to `Encoding.Default`, which is what the text is.

For the first part, `IsUtf8` has to know whether the file goes on past the sample, and only the code holding the stream can tell. I record that as `cutOff` inside the `try`, after the read loop, by comparing `stream.Length` with `sample.Length`. Asking afterwards suits a file opened with `FileShare.ReadWrite`: if another process has appended to it meanwhile, the sample really does stop short. An `IOException` from that query lands in the same `catch` as the rest.

An alternative would be to hand the bytes to a `UTF8Encoding` that throws on invalid input. That gives the strict rules for free, but the cut-off tail would still need trimming by hand or a stateful decoder, and ordinary ANSI files would be sorted by exceptions. The hand-written walk already fits the job, so I keep it and make its rules exact. The lead byte ranges go into `FollowingBytes`, and the narrower range that applies to the second byte after E0, ED, F0 and F4 goes into `IsSecondByte`. Later bytes of a sequence keep the plain continuation test.

Several edge cases need care. An empty sample still skips the loop and counts as UTF-8, and pure ASCII has `following` 0, so the end check never fires for it. A file exactly as long as the sample is not cut off, so an open sequence at its end is refused. When the sample is cut off, whatever part of the last sequence is present is still checked, including the second byte. One ambiguity remains: a long ANSI file whose only non-ASCII byte is a lead at the very edge of the sample still passes, since those bytes cannot settle it.

There is one visible consequence beyond ANSI files. A UTF-8 file within the sample size that was itself chopped inside its last character now comes back as `Encoding.Default`, just as one with a broken sequence in the middle already does. I accept that, because the same bytes are exactly how an ANSI file ending in an accented letter looks. On a runtime where `Encoding.Default` is itself UTF-8, the decoded text would probably differ little either way. The preview helper calls the method with just a path, and the public signature stays as it is.

Tests should pin the "café" bytes without a line break and the C0 A0 case as `Encoding.Default`. They should also cover valid two, three and four byte characters at the end of a short file, and a long UTF-8 file with a character straddling the sample edge, all as UTF-8. The boundary pairs E0 9F and E0 A0, ED 9F and ED A0, F0 8F and F0 90, F4 8F and F4 90, each completed with continuation bytes, would hold the second-byte ranges in place. Comparing against `Encoding.Default` by code page only says something where that is not UTF-8, so a test needs to check the runtime it runs on.

@@ -12,12 +12,14 @@
 
         /// <summary>
         /// The encoding named by the byte-order mark; without one UTF-8 when the bytes are valid
-        /// UTF-8, else the system's ANSI code page. Null when the file looks binary (control
-        /// characters other than tab, line and page breaks), or cannot be read.
+        /// UTF-8 and the file does not end inside a character, else the system's ANSI code page.
+        /// Null when the file looks binary (control characters other than tab, line and page
+        /// breaks), or cannot be read.
         /// </summary>
         public static Encoding DetectTextFileEncoding(string path)
         {
             byte[] sample;
+            bool cutOff;
             try
             {
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -25,6 +27,7 @@
                 var read = 0;
                 while (read < sample.Length && stream.Read(sample, read, sample.Length - read) is var n && n > 0)
                     read += n;
+                cutOff = stream.Length > sample.Length;
             }
             catch (IOException)
             {
@@ -44,7 +47,7 @@
                 if (b < 0x20 && b != '\t' && b != '\n' && b != '\r' && b != '\f')
                     return null;
 
-            return IsUtf8(sample) ? new UTF8Encoding(false) : Encoding.Default;
+            return IsUtf8(sample, cutOff) ? new UTF8Encoding(false) : Encoding.Default;
         }
 
         private static bool StartsWith(byte[] bytes, params byte[] prefix)
@@ -58,17 +61,22 @@
         }
 
         /// <summary>
-        /// A sequence cut off by the end of the sample still counts as UTF-8.
+        /// Overlong forms, surrogates and values above U+10FFFF do not count as UTF-8. A sequence
+        /// left open at the end counts only when the sample is cut off there and the file goes on.
         /// </summary>
-        private static bool IsUtf8(byte[] bytes)
+        private static bool IsUtf8(byte[] bytes, bool cutOff)
         {
             for (var i = 0; i < bytes.Length; i++)
             {
                 var b = bytes[i];
-                var following = b < 0x80 ? 0 : (b & 0xE0) == 0xC0 ? 1 : (b & 0xF0) == 0xE0 ? 2 : (b & 0xF8) == 0xF0 ? 3 : -1;
+                var following = FollowingBytes(b);
                 if (following < 0)
                     return false;
-                for (var j = 1; j <= following && i + j < bytes.Length; j++)
+                if (i + following >= bytes.Length && !cutOff)
+                    return false;
+                if (following > 0 && i + 1 < bytes.Length && !IsSecondByte(b, bytes[i + 1]))
+                    return false;
+                for (var j = 2; j <= following && i + j < bytes.Length; j++)
                     if ((bytes[i + j] & 0xC0) != 0x80)
                         return false;
                 i += following;
@@ -76,5 +84,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// How many bytes follow this first byte of a UTF-8 sequence; -1 when none can start with it.
+        /// </summary>
+        private static int FollowingBytes(byte lead)
+        {
+            if (lead < 0x80)
+                return 0;
+            if (lead >= 0xC2 && lead <= 0xDF)
+                return 1;
+            if (lead >= 0xE0 && lead <= 0xEF)
+                return 2;
+            if (lead >= 0xF0 && lead <= 0xF4)
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Some first bytes allow only a part of the continuation bytes right after them.
+        /// </summary>
+        private static bool IsSecondByte(byte lead, byte second)
+        {
+            switch (lead)
+            {
+                case 0xE0: return second >= 0xA0 && second <= 0xBF;
+                case 0xED: return second >= 0x80 && second <= 0x9F;
+                case 0xF0: return second >= 0x90 && second <= 0xBF;
+                case 0xF4: return second >= 0x80 && second <= 0x8F;
+                default: return (second & 0xC0) == 0x80;
+            }
+        }
     }
 }
